Changing a user's roles should only take effect when the form is saved. Today every role checkbox writes straight into the user object loaded from the repository. If someone ticks a few roles and then backs out without saving, that object has still been changed, and anything that shares it may show roles that were never saved. Role edits should stay pending until Save and then be applied all at once. The form should also be able to tell which roles the pending edits grant and which they revoke, so a page or a test can show or check them.

Each role property on this view model reads and writes a bit of User.Roles directly, through Has and Set. User is the object returned by _repository.GetUser(email), so a click on a checkbox changes that object at once. SaveCmd only persists it with SaveUser, calls the callback and navigates back. Nothing records what the roles were at load time, so backing out without saving cannot undo the toggles. The callback passed in as saved is the only place the caller reloads, and it does not run when the user simply goes back.

How much that matters depends on whether the repository hands out a fresh User or a shared one. The users list passes its own Load as the callback, so it reloads only after a save. If GetUser returns an instance the list or a cache also holds, which is probably so for an in-memory repository, the list would show the abandoned roles until the next reload. Even with a fresh object, the view model cannot answer a simple question: what has this form changed so far?

I want the roles to live in a pending value held by the view model and copied onto User only inside SaveCmd. The view model takes a snapshot, _loadedRoles, from User.Roles in the constructor and starts the pending _roles from it. Has and Set then work on _roles with the same OR-in and mask-out logic they use now. SaveCmd assigns User.Roles = _roles just before _repository.SaveUser(User). The saved() callback still runs after the save, so a caller that reloads still sees the new roles. Only the comment there needs a small correction.

Another option is to keep writing into User and restore the snapshot when the page goes away without saving. That would need a hook for leaving the page that this class does not have. It would also leave the shared object wrong while the page is open. Cloning the whole User is also possible, but name and note are edited on User itself and the title is taken from User.Name. Cloning would mean knowing every field of the model in this file. The roles are a single flags value, so a second copy of that value is cheap and exact.

Name and note keep their current behaviour: they are still edited on User directly. The header comment has to say this plainly, because it currently states that every bool toggles a bit of User.Roles, which will no longer be true. The summary over Set, with its worked numbers, stays correct once it refers to the pending roles instead of User.Roles. The enabled flags, CanSave and the property names bound by the page do not change. Neither does the order of work in SaveCmd.

To make the pending state usable I am adding three read-only properties. PendingRoles is the current value. GrantedRoles is the set of bits that are on now but were off at load, _roles & ~_loadedRoles. RevokedRoles is the reverse, _loadedRoles & ~_roles. Bitwise operators work directly on a flags enum, so no casts are needed. I am not adding change notification for them. The existing role properties do not raise any either, and the setters here never call into a notification mechanism, so a page that wants to display these would have to read them after a toggle. A test can read them directly on the view model it gets from the screen.

Take an example with the values the Set comment already uses. A user loads with roles 5, and the admin sets Add_schools. Today User.Roles becomes 7 immediately, and going back leaves it at 7 on that object. With the change, PendingRoles is 7 and User.Roles stays 5. GrantedRoles is 2 and RevokedRoles is 0. Going back leaves the user at 5. Next, clearing Visit_schools gives PendingRoles 3. GrantedRoles stays 2 and RevokedRoles becomes 4. Pressing Save then writes 3 to User.Roles and to the repository, exactly as the old direct edits would have.

Edge cases: toggling a bit on and back off ends with equal pending and loaded roles, so both GrantedRoles and RevokedRoles are empty. Save still calls SaveUser in that case, because name or note may have changed through User. _loadedRoles is readonly and set only in the constructor. The view model navigates back after saving, so it never needs to be refreshed.

One thing a caller will notice: after toggling a role, User.Roles no longer reflects the checkbox until Save runs. A test that casts the screen to this view model should check PendingRoles, or User.Roles after the save. Tests should pin down three things. A toggle followed by going back leaves the stored user unchanged. A toggle followed by Save stores the new roles and the list shows them after reloading. GrantedRoles and RevokedRoles match the example above.

@@ -1,7 +1,9 @@
 /*
- * Edits one user's name, note and roles on the User object loaded from the repository. Each bool
- * property reads or toggles one bit of User.Roles. SaveCmd writes the user back, calls the
- * caller's callback and goes back. The role groups that can be edited are fixed at construction
+ * Edits one user's name, note and roles. Name and note are edited on the User object loaded from
+ * the repository; the roles are edited on a pending copy taken at construction, so toggling a
+ * role and going back without saving leaves User.Roles as it was loaded. Each bool property reads
+ * or toggles one bit of that pending copy. SaveCmd copies the pending roles onto the user, writes
+ * the user back, calls the caller's callback and goes back. The role groups that can be edited are fixed at construction
  * from the signed-in user's roles: Admin enables both, and otherwise each set-roles role enables
  * its own group.
  */
@@ -20,18 +22,27 @@
   {
     private readonly IRepository _repository = DependencyService.Get<IRepository>();
 
+    /// <summary>The user's roles as loaded, kept to tell granted from revoked roles.</summary>
+    private readonly Roles _loadedRoles;
+
+    /// <summary>The roles as edited on this form; they reach User.Roles only on save.</summary>
+    private Roles _roles;
+
     public UserRolesVM(string email, Action saved)
     {
       User = _repository.GetUser(email);
+      _loadedRoles = User.Roles;
+      _roles = _loadedRoles;
       Title = User.Name;
       var current = _repository.CurrentRoles;
       IsCurrentUserAdmin = current.HasFlag(Roles.Admin);
       IsSchoolRolesEnabled = IsCurrentUserAdmin || current.HasFlag(Roles.Set_roles_schools);
       IsMarketRolesEnabled = IsCurrentUserAdmin || current.HasFlag(Roles.Set_roles_markets);
-      // The user is saved before saved() runs, so a caller that reloads, as UsersVM does with
-      // Load, sees the new roles.
+      // The pending roles are applied and the user is saved before saved() runs, so a caller
+      // that reloads, as UsersVM does with Load, sees the new roles.
       SaveCmd = new SafeCommand(async () =>
       {
+        User.Roles = _roles;
         _repository.SaveUser(User);
         saved();
         await ViewManager.GoBackAsync();
@@ -50,6 +61,15 @@
 
     public ICommand SaveCmd { get; }
 
+    /// <summary>The roles as they stand on this form, not yet written to User.Roles.</summary>
+    public Roles PendingRoles => _roles;
+
+    /// <summary>Roles switched on since the user was loaded.</summary>
+    public Roles GrantedRoles => _roles & ~_loadedRoles;
+
+    /// <summary>Roles switched off since the user was loaded.</summary>
+    public Roles RevokedRoles => _loadedRoles & ~_roles;
+
     public bool View_schools { get => Has(Roles.View_schools); set => Set(Roles.View_schools, value); }
     public bool Add_schools { get => Has(Roles.Add_schools); set => Set(Roles.Add_schools, value); }
     public bool Visit_schools { get => Has(Roles.Visit_schools); set => Set(Roles.Visit_schools, value); }
@@ -63,12 +83,13 @@
     public bool IsAdmin { get => Has(Roles.Admin); set => Set(Roles.Admin, value); }
     public bool IsTester { get => Has(Roles.Tester); set => Set(Roles.Tester, value); }
 
-    private bool Has(Roles role) => User.Roles.HasFlag(role);
+    private bool Has(Roles role) => _roles.HasFlag(role);
 
     /// <summary>
-    /// Set ORs the bit in or masks it out and leaves every other flag alone; e.g. roles 5 with
-    /// Add_schools set gives 7, and then clearing Visit_schools gives 3.
+    /// Set ORs the bit into the pending roles or masks it out and leaves every other flag alone;
+    /// e.g. roles 5 with Add_schools set gives 7, and then clearing Visit_schools gives 3.
+    /// User.Roles keeps the loaded value until SaveCmd runs.
     /// </summary>
-    private void Set(Roles role, bool value) => User.Roles = value ? User.Roles | role : User.Roles & ~role;
+    private void Set(Roles role, bool value) => _roles = value ? _roles | role : _roles & ~role;
   }
 }
